Replacing both sizes of a planar extent at once goes wrong in two ways. setParameters and setParameterList change the sizes without telling registered change listeners, so a view or cache that follows the extent keeps stale values, although the single-size setters do notify. setParameterList can also fail halfway: if the second entry is missing or belongs to the other schema, the call throws but the new X size is already stored beside the old Y. In both schemas, a successful replacement should notify listeners once, with both new sizes in place, and a failed one should change nothing and notify nobody.

The header comment states the present contract plainly: the public setters notify registered change listeners, while setParameterList, setParameters and setInverseValue fill fields without any notification. For the inverse sets I can accept that, because they record who points at the extent and not what the extent is. For the sizes I cannot. X and Y are the whole content of this entity, and whether a listener hears about a new value should not depend on which method delivered it.

setParameters is the clearest case. It is public and virtual, it takes two measures already typed for the schema, it writes SizeInX and SizeInY, and it returns. Any code that holds an Instance can call it at any point in the object's life, long after listeners have been attached. Nothing in its signature warns that observers will miss the change; only the comment above it says so. Text literals with an extent hand out a planar extent through getExtent, so an extent is read through other entities as well, and a dependent that caches its sizes is a reasonable thing to expect.

setParameterList has the same silence and a second fault of its own. It casts entry 0 and stores it in SizeInX, and only then fetches and casts entry 1. If that second step throws, the first store has already happened. The caller gets an exception, which suggests the operation failed, yet the object now holds a combination of sizes that nobody asked for. Since no event fires either, nothing observing the extent has any hint that X moved.

Take an Ifc2x3 instance with X = a and Y = b and one listener attached. Calling setParameters(c, d) today leaves X = c and Y = d and calls the listener zero times. With the new lines the fields end up the same, c and d, and the listener is called once. When it reads the sizes during that call it finds c and d, because the notification comes after both assignments.

Now take the same instance and call setParameterList with a list holding an Ifc2x3 measure c followed by an Ifc4 measure. Today SizeInX becomes c, the cast of the second entry throws, and the object is left with X = c and Y = b. With the new lines both entries are fetched and cast into locals first, so the same cast throws while the fields still read a and b, and no listener is called. A list with only one entry behaves alike: get(1) throws in both versions, but X is only overwritten in the present one.

The obvious alternative is to route both bulk methods through setSizeInX and setSizeInY, which already notify. I reject that because it produces two events for one logical change, and at the first of them a listener sees the new X next to the old Y. For a planar extent that is a rectangle that never existed, and a listener that recomputes a layout from it does wasted and misleading work. Assigning both fields and then calling fireChangeEvent once avoids that. It also spares setParameters a pointless cast on arguments that the compiler has already checked.

For setParameterList I let the two casts land in locals and then hand them to setParameters. That gives the all-or-nothing behaviour without any rollback code, and it keeps a single place per schema where a pair of sizes is stored and announced. Catching the exception and restoring the old X would also work, but it is more code for a worse result. I leave the exceptions themselves alone: a wrong entry still fails on the cast and a short list still fails on get, with the types callers already see.

I considered keeping setParameterList silent on the grounds that it is internal and probably serves the code that reads STEP text. On an object that is just being built there are most likely no listeners yet, so the notification should reach nobody and cost very little. If the method is used on a live object, its observers need to know just as much as they do after setParameters. What still has to be checked is whether any internal caller refills instances that already have listeners and relies on the silence; I consider that unlikely.

Null keeps its present meaning. A null argument to setParameters is stored as it is, and a null list entry passes the cast, so either one still clears that size. The difference is that clearing this way is now announced too. I also do not compare old and new values before notifying: handing in the same measures again produces an event. Suppressing it would mean deciding when two measures count as equal, which is a separate question that this problem does not raise.

There is one consequence for callers to be aware of. Listener code now runs inside these two methods, so an exception thrown by a listener travels out through them. By then both sizes are stored, so the extent itself is consistent. A listener that calls setParameters on the same extent from its callback will trigger another notification, so such a listener has to stop by itself.

The Ifc2x3 and Ifc4 variants carry the same code with different measure types, so both need the same treatment; fixing one would make behaviour depend on the schema of the loaded model. The comments have to follow. The header, the text above each setParameters and the last remark in each setParameterList all promise that no event fires, and every one of those would become false. The note about positions 0 and 1 and about needing two entries stays correct.

A test should run for both schemas with a counting listener that records the sizes it reads during the callback. It should pin down exactly one call for setParameters and one for a valid setParameterList, each seeing both new values. Then it should pass a list with a measure of the other schema in second position, and a list with a single entry, and assert that the call throws, that both sizes are the old references, and that the count has not moved. A failing first entry deserves a case as well, though the sizes already survive that one today.

@@ -2,9 +2,11 @@
  * Models a planar extent, a pair of X and Y length measures, separately for the Ifc2x3 and Ifc4
  * schemas: each schema has a sub-interface and a concrete Instance class. The outer interface
  * exposes both sizes through the base measure type, and the schema interfaces narrow the getters
- * to their own measure type. Values reach an Instance in three ways. The public setters notify
- * registered change listeners, while setParameterList, setParameters and setInverseValue fill
- * fields without any notification. getStepLine serialises both sizes into one STEP line keyed by
+ * to their own measure type. The public setters replace one size each and notify registered change
+ * listeners on every call. setParameters and setParameterList replace both sizes together and
+ * notify the listeners once, after both are stored; if setParameterList rejects its list, neither
+ * size changes and nobody is notified. setInverseValue fills the inverse sets without any
+ * notification. getStepLine serialises both sizes into one STEP line keyed by
  * the number given through setStepLineNumber, and other lines refer to the instance only by that
  * number.
  */
@@ -209,12 +211,15 @@
 					SizeInY = ipei.getSizeInY();
 				}
 
-				// Assigns both sizes directly; the parameters are already typed as Ifc2x3
-				// measures, so no cast is needed and no change event fires.
+				// Replaces both sizes in one step; the parameters are already typed as Ifc2x3
+				// measures, so no cast is needed. A null argument clears that size.
 				public virtual void setParameters(IfcLengthMeasure.Ifc2x3 ilmi1, IfcLengthMeasure.Ifc2x3 ilmi2)
 				{
 					SizeInX = ilmi1;
 					SizeInY = ilmi2;
+					// A single event after both assignments, so that no listener sees the new X
+					// next to the old Y.
+					fireChangeEvent();
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,9 +235,12 @@
 					// Position 0 is SizeInX and position 1 is SizeInY, matching the order in getParameterTypes()
 					// and getParameterClasses() and the order written by getStepLine. The list needs at least two
 					// entries, and each entry must be an Ifc2x3 length measure or the cast throws.
-					// Unlike the setters, this path fires no change event.
-					SizeInX = (IfcLengthMeasure.Ifc2x3)parameters.get(0);
-					SizeInY = (IfcLengthMeasure.Ifc2x3)parameters.get(1);
+					// Both entries are read and cast before either field is touched, so a list that
+					// is too short or holds a wrong measure leaves the sizes as they were.
+					IfcLengthMeasure.Ifc2x3 newSizeInX = (IfcLengthMeasure.Ifc2x3)parameters.get(0);
+					IfcLengthMeasure.Ifc2x3 newSizeInY = (IfcLengthMeasure.Ifc2x3)parameters.get(1);
+					// Stores the pair and fires one change event for it.
+					setParameters(newSizeInX, newSizeInY);
 				}
 
 				// Clears the listeners, the parameter list, both sizes and both inverse sets.
@@ -802,11 +810,15 @@
 					SizeInY = ipei.getSizeInY();
 				}
 
-				// Assigns already typed Ifc4 measures directly, with no cast and no change event.
+				// Replaces both sizes in one step with already typed Ifc4 measures, so no cast is
+				// needed. A null argument clears that size.
 				public virtual void setParameters(IfcLengthMeasure.Ifc4 ilmi1, IfcLengthMeasure.Ifc4 ilmi2)
 				{
 					SizeInX = ilmi1;
 					SizeInY = ilmi2;
+					// A single event after both assignments, so that no listener sees the new X
+					// next to the old Y.
+					fireChangeEvent();
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -823,9 +835,12 @@
 					// Position 0 is SizeInX and position 1 is SizeInY, matching the order in getParameterTypes()
 					// and getParameterClasses() and the order written by getStepLine. The list needs at least two
 					// entries, and each entry must be an Ifc4 length measure or the cast throws.
-					// Unlike the setters, this path fires no change event.
-					SizeInX = (IfcLengthMeasure.Ifc4)parameters.get(0);
-					SizeInY = (IfcLengthMeasure.Ifc4)parameters.get(1);
+					// Both entries are read and cast before either field is touched, so a list that
+					// is too short or holds a wrong measure leaves the sizes as they were.
+					IfcLengthMeasure.Ifc4 newSizeInX = (IfcLengthMeasure.Ifc4)parameters.get(0);
+					IfcLengthMeasure.Ifc4 newSizeInY = (IfcLengthMeasure.Ifc4)parameters.get(1);
+					// Stores the pair and fires one change event for it.
+					setParameters(newSizeInX, newSizeInY);
 				}
 
 				// Clears every reference field. The line number is not touched and keeps its
